A quest whose clear record exists but lists no difficulty is treated as already played. A released training quest in that state locks and never shows New, although nothing is cleared. Map and training buttons alike should treat it as never cleared, so players can still select it.

The trouble starts in getClearDifficultyList. It splits DifficultyList on commas, and splitting an empty string yields an array with one empty string in it, not an empty array. An unrecorded quest gives Length 0, but a quest recorded with an empty list gives Length 1. initTraningQuest then asks the same question in two ways. The loop looks at the length of each entry, so it does not set _isClear for the empty one. The later branch looks only at difficultys.Length == 0, so it skips New and falls through to the locked case. The button ends up neither cleared nor playable.

I fix this where the array is made, by passing System.StringSplitOptions.RemoveEmptyEntries to Split. Changing only the later condition would cure the training button but still hand a blank entry to the map quest path. That path probably parses each entry as a number, and a blank would throw there. The quest panel calls init once per listed quest, so one such record could probably stop the panels after it from being set up. Once blanks never leave the helper, the loop in initTraningQuest has nothing left to filter and a plain length check does the job. I also let the New branch test _isClear, so that the cleared state and the lock rest on one decision and cannot drift apart again.

Take a released training quest with the list "". Today the helper returns one empty entry, _isClear is not set, Length is 1, and the button locks. Afterwards the array is empty, _isClear is still not set, and New is shown. With "1,3" both versions return "1" and "3", set _isClear, raise questPotition to questNum and lock. With "1," the trailing blank disappears, but "1" still marks the quest cleared. A list of only "," now counts as not cleared throughout.

An unreleased quest still takes the first branch and locks whatever its record says. The comments on the helper, the cleared check and the lock rules describe the old treatment of empty lists, so they need to change too. A test should pin down a missing record, "", "1," and "1,3" for a released training quest, checking both New and whether the button can be selected, and should run init on a map quest recorded with "".

@@ -336,14 +336,14 @@
 	}
 
 	/// <summary>
-	/// DifficultyList is comma-separated, so "1,3" gives ["1","3"]. An unrecorded quest gives an
-	/// empty array, while a recorded but empty string gives one empty entry.
+	/// DifficultyList is comma-separated, so "1,3" gives ["1","3"]. Empty entries are dropped, so
+	/// an unrecorded quest and a recorded but empty string both give an empty array.
 	/// </summary>
 	private string[] getClearDifficultyList(int mapId, int areaId, int questId) {
 		if(UserData.trnUserClearQuestDifficulty.ContainsKey(mapId)
 		   && UserData.trnUserClearQuestDifficulty[mapId].ContainsKey(areaId)
 		   && UserData.trnUserClearQuestDifficulty[mapId][areaId].ContainsKey(questId)) {
-			return UserData.trnUserClearQuestDifficulty[mapId][areaId][questId].DifficultyList.Split(new char[]{','});
+			return UserData.trnUserClearQuestDifficulty[mapId][areaId][questId].DifficultyList.Split(new char[]{','}, System.StringSplitOptions.RemoveEmptyEntries);
 		}
 		return new string[0];
 	}
@@ -480,14 +480,11 @@
 		}
 		
 		string[] difficultys = getClearDifficultyList(mapId, areaId, _questId);
-		// Any non-empty recorded difficulty marks the quest cleared and all questNum stages as
-		// done; the single empty entry from an empty list string does not count.
-		for(int i = 0; difficultys.Length > i; i++) {
-			if(0 < difficultys[i].Length) {
-				_isClear = true;
-				questPotition = questNum;
-				break;
-			}
+		// Any recorded difficulty marks the quest cleared and all questNum stages as done; a
+		// record with an empty list counts as not cleared.
+		if(0 < difficultys.Length) {
+			_isClear = true;
+			questPotition = questNum;
 		}
 		
 		for(int i = 0; questPotition > i; i++) {
@@ -547,14 +544,14 @@
 
 		transform.FindChild("Title/Label").GetComponent<UILabel>().text = getSelectQuest().Name;
 		// Unreleased: locked, UIButtonColor removed and everything greyed. Released and never
-		// cleared: shows New and stays selectable. Released with any recorded clear data: locked.
+		// cleared: shows New and stays selectable. Released and already cleared: locked.
 		if(!release) {
 			_isLock = true;
 			Destroy(gameObject.GetComponent<UIButtonColor>());
 			gameObject.GetComponent<UI2DSprite>().color = new Color(0.5f, 0.5f, 0.5f);
 			grayOutAll(this.transform);
 		}
-		else if(difficultys.Length == 0) {
+		else if(!_isClear) {
 			transform.FindChild("New").gameObject.SetActive(true);
 		}
 		else {
